The parameter-limit helper can tell a data access class that a list is too long for one command, but not how much of that list would fit. Callers have to work out a batch size themselves, and the obvious choice, the plain engine cap, is a length the helper's own check rejects. Let callers get a list cut into consecutive pieces that each pass that check for the same engine, parameters per item and extra parameters. Fail clearly when not even one item can fit. Existing checks and caps must give the same answers as today.

IsQueryWithParametersAllowed answers a yes or no question: is count plus addedParameters strictly below the engine cap divided by division. When the answer is no, the caller is left with a list that is too long and no indication of what length would have been accepted. The helper holds every number needed for that answer, so it is the right place to give it.

The gap matters because the nearest substitute is misleading. MaximumParametersNumber returns 200 for Firebird and 2000 for everything else, and it reads like a batch size. ReportsDataAccess does use it as one, and AddressBookDataAccess picks between two of the constants on its own. Yet the check is strict, so with the default arguments a list of exactly 200 on Firebird is refused: 200 < 200 is false. Neither division nor addedParameters enters into that returned cap either, so a caller binding several values per item has to redo the arithmetic by hand.

I want the batch size to be the exact counterpart of the check. For whole numbers, count + addedParameters < cap / division means that the largest accepted count is cap / division - addedParameters - 1, with the same integer division. For Firebird with nothing else that is 199. With division 3 it is 200 / 3 - 1, which is 65, and the check accepts 65 and refuses 66. For SQL Server with division 4 and two added parameters it is 500 - 2 - 1, so 497, and 497 + 2 stays below 500.

The check currently spells out the engine choice itself, with one comparison for Firebird and another for the rest. If I wrote the same choice a third time for the batch size, the two rules could drift apart when a cap changes. So both take the cap from MaximumParametersNumber and divide it the same way. For the check this is only a different spelling: Firebird still compares against 200 / division, other engines against 2000 / division, and a division of 0 still throws DivideByZeroException.

One alternative is to make the check inclusive so that the plain cap becomes a valid batch size. That would change the answer at the boundary for every existing caller, and it still would not deal with division or addedParameters. Another is to have MaximumParametersNumber return one less, but its callers rely on the number it gives now. Adding MaximumBatchSize and SplitIntoBatches beside the existing members leaves both untouched, and a sentence in the MaximumParametersNumber comment can warn that the raw cap is one too many for the check.

Some arguments leave no room at all. Firebird with division 200 gives 1 - 0 - 1, which is zero, and enough added parameters do the same. A size of zero must not reach the splitting loop: the batch count is compared for equality after an item is added, so it would never match zero and the whole list would come out as one oversized batch. MaximumBatchSize therefore throws an ArgumentException whenever the size falls below one.

That exception should surface where the mistake is made. A method containing yield runs nothing until it is enumerated, so SplitIntoBatches is an ordinary method that computes the size first and then hands over to a private iterator, ReadBatches. The iterator reads the source once, keeps the order and starts a new list for each batch, so a batch the caller holds on to is not overwritten later. An empty source yields no batches, which spares callers from running a query with an empty list. For 450 ids on Firebird the pieces are 199, 199 and 52 items long, whereas today the check only says false for the 450.

BatchInsertMaximumParametersNumberFirebird is a separate value, 66, for batch inserts. I don't fold it into the new calculation, because nothing here says how it relates to division, and guessing could change insert behaviour. Its comment should say that the batch size ignores it, so nobody assumes otherwise. Whether the insert code could move to the new method still has to be checked there.

Tests should tie the two members together: for several engines, divisions and added counts, the check accepts MaximumBatchSize and refuses that number plus one. For the splitter I would pin down an empty list, exactly 199 and 200 items on Firebird, preserved order, and the exception appearing at the call and not on first enumeration. A few existing results of the check around 199, 200, 1999 and 2000 are worth fixing too, since its expression is rewritten.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the number of bound parameters per command under per-engine limits. Subclasses build
-    /// the real text in GetSelectUnlimitedQuery.
+    /// the real text in GetSelectUnlimitedQuery. Lists that are too long for one command can be cut
+    /// into fitting pieces with SplitIntoBatches.
     /// </summary>
     public abstract class BaseUnlimitedHelper
     {
@@ -20,7 +21,8 @@
         /// </summary>
         public const int MaximumParametersNumberFirebird = 200;
         /// <summary>
-        /// Separate Firebird cap for batch inserts; nothing in this class reads it.
+        /// Separate Firebird cap for batch inserts; nothing in this class reads it, so
+        /// MaximumBatchSize does not take it into account.
         /// </summary>
         internal static readonly int BatchInsertMaximumParametersNumberFirebird = 66;
 
@@ -34,7 +36,8 @@
             params string[] replaceableParameters) where T : class;
 
         /// <summary>
-        /// Returns 200 for Firebird and 2000 for any other DatabaseName.
+        /// Returns 200 for Firebird and 2000 for any other DatabaseName. This is the raw cap, one more
+        /// than IsQueryWithParametersAllowed accepts; use MaximumBatchSize to size batches.
         /// </summary>
         internal static int MaximumParametersNumber(DatabaseName dbtype)
         {
@@ -51,9 +54,32 @@
         /// </summary>
         internal static bool IsQueryWithParametersAllowed(DatabaseName dbtype, int count, int division = 1, int addedParameters = 0)
         {
-            return dbtype == DatabaseName.FIREBIRD
-                ? count + addedParameters < (MaximumParametersNumberFirebird / division)
-                : count + addedParameters < (MaximumParametersNumberValue / division);
+            return count + addedParameters < MaximumParametersNumber(dbtype) / division;
+        }
+
+        /// <summary>
+        /// Largest count that IsQueryWithParametersAllowed accepts for the same arguments, for example
+        /// 199 for Firebird, or 65 with division 3. Throws ArgumentException when no item would fit.
+        /// </summary>
+        internal static int MaximumBatchSize(DatabaseName dbtype, int division = 1, int addedParameters = 0)
+        {
+            var size = MaximumParametersNumber(dbtype) / division - addedParameters - 1;
+            if (size < 1)
+            {
+                throw new ArgumentException("Not even one item fits under the parameter limit.");
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Cuts items, in their order, into batches that each pass IsQueryWithParametersAllowed for the
+        /// same arguments. An empty sequence gives no batches.
+        /// </summary>
+        internal static IEnumerable<List<T>> SplitIntoBatches<T>(DatabaseName dbtype, IEnumerable<T> items, int division = 1, int addedParameters = 0)
+        {
+            // Not an iterator itself, so that bad arguments fail here and not on first enumeration.
+            return ReadBatches(items, MaximumBatchSize(dbtype, division, addedParameters));
         }
 
         /// <summary>
@@ -74,5 +100,24 @@
             // The parameter name is passed as the exception message, not as ParamName.
             throw new ArgumentException(nameof(parameters));
         }
+
+        private static IEnumerable<List<T>> ReadBatches<T>(IEnumerable<T> items, int size)
+        {
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
